Forms that are opened with a data component load their records only once, when the form is first shown. If the data changes elsewhere while such a form stays open, the only way to see the current records is to close the form and open it again. The forms already share a common key handler for Escape. Pressing F5 on any of these forms should reload its data component in place. Forms opened without a data component, including the main window, should behave exactly as they do today.

AplicaEstilos turns on KeyPreview and attaches formulario_KeyDown to every form that calls it. When a Datos component is passed, it sets _Formulario and _Usuario and calls _cargadatos() once, just before Show(). After that the form has no common way to load again. The handler is static and receives only the sender and the KeyEventArgs, so at key time it does not know which Datos belongs to the form. That missing link is why a refresh key cannot simply be added to the switch.

The forms that pass a component today are frmAjustes, frmCausasEntrada, frmProveedores, frmEntradas, frmProductos, frmSalidas, frmTraspasos and frmClientes. The rest, including frmPrincipal, pass null. So the refresh has to exist only where a component was registered and do nothing elsewhere.

I need somewhere to keep the form-to-component link. I could put the component in formulario.Tag, but individual forms may already use Tag for their own purposes, and overwriting it would be a silent break. I could also add the KeyDown handling inside each form, but that duplicates exactly what this shared class is for. A private static Dictionary<Form, Datos> filled in AplicaEstilos keeps everything inside Eventos. Static entries would keep closed forms alive, so I also attach a FormClosed handler that removes the entry. I write it as a named method with new FormClosedEventHandler(...) to match how KeyDown is wired. The dictionary needs System.Collections.Generic, so the import is part of the change. The header comment describes what formulario_KeyDown does, and it should also mention F5.

Inside the switch, a new Keys.F5 case looks the form up with TryGetValue and, if it finds a component, calls _cargadatos() again. In that case it also sets e.Handled, so a focused control does not treat the same key as its own. If nothing is registered, the case does nothing and leaves e untouched. Because the switch tests e.KeyData, Shift+F5 or Ctrl+F5 do not match, which is the same rule Escape already follows. The Escape branch stays as it is.

There are some edge cases. If AplicaEstilos is called twice on the same form, the indexer overwrites the entry and FormClosed ends up attached twice. Calling Remove twice is harmless, so that case is safe. Calling _cargadatos() a second time is probably the same path the component takes on first load. Whether it drops unsaved edits in a grid still has to be checked on the editing forms. I do not ask for confirmation here, because F5 as refresh is a common convention and the task asks for a reload in place. A test should pin down four things. On a form opened with a Datos component, F5 calls _cargadatos a second time and marks the key as handled. On a form opened with null, F5 changes nothing. After the form closes, its entry is gone. Escape still asks before closing.

For an example, take frmProductos, opened with datos1. Today, pressing F5 hits the default branch and nothing happens, so the records stay as they were loaded at Show(). With the change, F5 finds datos1 under that form, calls datos1._cargadatos(), and sets e.Handled to true. On frmPrincipal, which passes a null component, F5 does nothing both before and after the change, because no entry is ever stored for it.

@@ -2,7 +2,9 @@
  * Shared wiring for forms. AplicaEstilos hooks the common Escape handler, binds and loads an
  * optional data component, then shows the form without blocking. formulario_KeyDown asks for
  * confirmation and then either closes the form or, for frmPrincipal, exits the whole application.
+ * F5 reloads the data component bound to the form, when there is one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Controles
@@ -23,8 +25,18 @@
                 if (formulario.Name == "frmGenerico") formulario.Icon = Funciones.Pantalla.ConvierteImagenAIcono(Funciones.Pantalla.CargaImagen(-2), 32, true);
                 componenteDatos._Usuario = VariablesGlobales.Usuario;
                 componenteDatos._cargadatos();
+                datosPorFormulario[formulario] = componenteDatos;
+                formulario.FormClosed += new FormClosedEventHandler(formulario_FormClosed);
             }
             formulario.Show();
+        }
+
+        // Data component bound to each open form, so the common key handler can reload it.
+        private static Dictionary<Form, Datos> datosPorFormulario = new Dictionary<Form, Datos>();
+
+        private static void formulario_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            datosPorFormulario.Remove((Form)sender);
         }
         public static void formulario_KeyDown(object sender, KeyEventArgs e)
         {
@@ -49,6 +61,16 @@
                         }
                     }
                     break;
+                case Keys.F5:
+                    {
+                        Datos componenteDatos;
+                        if (datosPorFormulario.TryGetValue(formulario, out componenteDatos))
+                        {
+                            componenteDatos._cargadatos();
+                            e.Handled = true;
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
